Players can only unlearn skills one at a time, so starting a build over means repeating the reset for each learned skill, with a save every time. Offer a way to reset all skills at once, with the full refund and a single save. Resetting one skill must keep working as it does.

SkillInit takes one skillIndex, walks that skill's level down to zero, adds SkillUpgradePrice to Resources at each step, then calls UpdatePlayer and SaveData. The refund itself is sound. The gap is that it is welded to the update and the save, so whoever wants a full reset has to call SkillInit for every learned skill and pays for an update and a save on each call.

I want the refund loop on its own, as a private RefundSkill, with two public entry points over it. SkillInit keeps its signature and does the same three things in the same order. SkillInitAll runs RefundSkill over every index of SkillLevels and then updates and saves once. Having SkillInitAll call SkillInit in a loop would be shorter, but it would repeat the update and the save for every entry, even for skills never learned. Copying the while loop would leave two refund rules to keep in step. The order inside the loop matters: the level drops first, so the price asked for is the one of the level being given back.

Take skill 16 at level 2 and skill 30 at level 1, everything else at 0. Today that needs SkillInit(16) and SkillInit(30): the refunds are the price of 16 at level 1, then at level 0, then the price of 30 at level 0, with two updates and two saves. With SkillInitAll the same three amounts reach Resources, followed by one update and one save. A skill at level 0 never enters the while loop, so no price is looked up for it. With nothing learned, Resources stays put and the progress is still saved, just as SkillInit does for an unlearned skill.

The reset does not touch the equipped slots, matching the single reset. A button that calls it still has to be added to the interface. A test should learn two skills at different levels, reset all, and check that every level is zero and Resources is back to its starting amount, and also that SkillInit on one skill leaves the other's level alone.

@@ -140,12 +140,33 @@
     /// <summary>
     /// Unlearns the skill and gives back what its levels cost.
     /// </summary>
-    public void SkillInit(uint skillIndex)
+    void RefundSkill(uint skillIndex)
     {
         while (ingameData.SkillLevels[skillIndex] > 0)
         {
             ingameData.SkillLevels[skillIndex]--;
             ingameData.Resources += SkillUpgradePrice(skillIndex);
+        }
+    }
+
+    /// <summary>
+    /// Refunds one skill, then updates the player and saves.
+    /// </summary>
+    public void SkillInit(uint skillIndex)
+    {
+        RefundSkill(skillIndex);
+        UpdatePlayer();
+        SaveData(SaveDataKey.IngameData);
+    }
+
+    /// <summary>
+    /// Refunds every skill, then updates the player and saves once. The equipped skills stay in their slots.
+    /// </summary>
+    public void SkillInitAll()
+    {
+        for (uint i = 0; i < ingameData.SkillLevels.Length; i++)
+        {
+            RefundSkill(i);
         }
         UpdatePlayer();
         SaveData(SaveDataKey.IngameData);
